A label format holds the label size, margins, spacing and the number of rows and columns, but it cannot say what sheet those values describe. Each caller has to redo the arithmetic and decide for itself what an unset row or column count means. Let the format answer this itself: how many labels one sheet holds, how large the sheet is, how many sheets a number of labels needs, and on which sheet and where a given label lands, filling across and then down. A count below one means one; a negative label position is rejected. Stored formats must stay unchanged.

RowSpacing, ColumnSpacing, ColumnNum and RowNum are plain auto-properties with nothing computed from them. The class records the ingredients of a sheet of labels but never puts them together. Anything that wants to draw the fourth label, or know whether thirty labels need two sheets or three, has to fetch the separate numbers and combine them itself.

That arithmetic is small but easy to get slightly wrong. Spacing belongs between labels, not after the last one, and the right and bottom margins count towards the sheet but not towards any label's position. There is also the matter of unset counts: an int property that nobody assigns is 0, and a grid of zero columns makes no sense. FrmLabelPrint already meets this by taking one column whenever ColumnNum is below 1, so the rule exists, only in a caller rather than beside the property.

I want the format to answer the layout questions because every input is its own. The alternative is a separate layout helper that takes a format as an argument, but it would hold no state and would only read this one object back. Keeping each piece next to the property it interprets also means that whoever changes what RowSpacing means sees the row calculation right below it.

I make these methods and not get-only properties. The members here are data that probably gets saved and loaded through some property-based mapping, and a computed property could turn up as an extra field or column. Methods avoid that question entirely, so saved formats keep their present shape. For the same reason I leave ColumnNum and RowNum exactly as they are: clamping in the setter would alter what a loaded format reports, and a later save could write the altered number back.

So GetColumnCount and GetRowCount return the usable count, one when the stored value is below 1, and GetLabelsPerPage multiplies the two. It can therefore never be zero, which matters because the page calculations divide by it. Giving rows the same fallback as columns is my choice by analogy with the print form; I see no sensible other meaning for a row count of zero.

The positions rest on two private helpers, GetRowTop and GetColumnLeft. Each starts at the leading margin and steps by the label extent plus the spacing. GetPageSize takes the position of the last column and row, then adds one label and the trailing margin, so the sheet size and the label positions cannot drift apart. I keep the helpers private because GetLabelBounds already tells a caller all that they would, and a smaller public surface is easier to keep stable.

Take a format with Width 200, Height 100, left and right margins of 10, top and bottom margins of 20, ColumnSpacing 8, RowSpacing 4, three columns and five rows. Today it hands back just those numbers. With the new methods it reports 15 labels per sheet and a sheet of 636 by 556. The label at index 7 falls in the second column of the third row, so its rectangle starts at 218, 228. Index 16 is on the sheet with index 1 and starts at 218, 20. Thirty-two labels need three sheets.

Now take the same format with both counts left at 0. Read directly, ColumnNum and RowNum give 0, and multiplying them gives a sheet with no labels, which would then break any division by it. The new methods treat it as a single label: one per sheet, a sheet of 220 by 140, and every index placed at 10, 20 on a sheet of its own. The two properties themselves still return 0.

For indexes, I count labels from 0 over the whole run rather than within one sheet. A print loop can then pass its own counter to both GetPageIndex and GetLabelBounds without subtracting anything first. A negative index can only be a caller's mistake, and it would otherwise yield a rectangle off the sheet, so GetPageIndex throws ArgumentOutOfRangeException, and GetLabelBounds gets the same check by going through it. GetPageCount is more lenient: zero or fewer labels simply need no sheets, which is a natural answer for an empty selection.

Units need a word. The old design form runs ColumnSpacing and BottomMargin through a pixel to millimetre conversion, so the stored values are pixels, and I assume the other lengths are in the same unit. The methods return whatever unit is stored and convert nothing. Likewise I take Width and Height to be the size of one label and not of the whole sheet, which fits the designer sizing its canvas from Height, but it should be confirmed before a form switches over. GetPageSize also describes the sheet before any print direction is applied, and its comment says so, because rotation is better left to the printing side.

One language detail affects the return type. As far as I recall, this class has a string member called Size, so I spell the type as System.Drawing.Size in GetPageSize to keep a reader from mistaking one for the other. Rectangle has no such clash and can be used by its short name. No caller has to change: the existing properties keep their names, types and values, and the print form's own fallback gives the same column count as GetColumnCount, so it can move over whenever someone touches it.

A test should pin the three by five example: the sheet size, the first and last labels, and the step from index 14 to index 15, where the position returns to the top left and the page index goes up by one. Index 14 is a good cross-check, because its right and bottom edges plus the trailing margins must equal the sheet size. Beyond that I would cover counts of 0 and of a negative number, page counts for 0, 15 and 16 labels, and the exception for index -1 from both methods that take an index.

@@ -57,21 +57,66 @@
         /// </summary>
         public int RowSpacing { get; set; }
         /// <summary>
+        /// Top edge of a row on the sheet, rows counted from 0
+        /// </summary>
+        private int GetRowTop(int row)
+        {
+            return TopMargin + row * (Height + RowSpacing);
+        }
+        /// <summary>
         /// 列距
         /// </summary>
         public int ColumnSpacing { get; set; }
         /// <summary>
+        /// Left edge of a column on the sheet, columns counted from 0
+        /// </summary>
+        private int GetColumnLeft(int column)
+        {
+            return LeftMargin + column * (Width + ColumnSpacing);
+        }
+        /// <summary>
         /// 列数
         /// </summary>
         public int ColumnNum { get; set; }
         /// <summary>
+        /// Number of columns to lay out, a ColumnNum below 1 counts as one column
+        /// </summary>
+        public int GetColumnCount()
+        {
+            return ColumnNum < 1 ? 1 : ColumnNum;
+        }
+        /// <summary>
         /// 行数
         /// </summary>
         public int RowNum { get; set; }
         /// <summary>
+        /// Number of rows to lay out, a RowNum below 1 counts as one row
+        /// </summary>
+        public int GetRowCount()
+        {
+            return RowNum < 1 ? 1 : RowNum;
+        }
+        /// <summary>
+        /// Number of labels that one sheet holds, at least 1
+        /// </summary>
+        public int GetLabelsPerPage()
+        {
+            return GetColumnCount() * GetRowCount();
+        }
+        /// <summary>
         ///  打印纸张
         /// </summary>
         public string Paper { get; set; }
+        /// <summary>
+        /// Size of the whole sheet with its margins, in the unit of Width and Height,
+        /// before any print direction is applied
+        /// </summary>
+        public System.Drawing.Size GetPageSize()
+        {
+            int width = GetColumnLeft(GetColumnCount() - 1) + Width + RightMargin;
+            int height = GetRowTop(GetRowCount() - 1) + Height + BottomMargin;
+            return new System.Drawing.Size(width, height);
+        }
         /// <summary>
         /// 标签类型 1热敏纸 2 普通纸
         /// </summary>
@@ -177,5 +222,39 @@
         /// 不打印这个标签
         /// </summary>
         public bool NotPrint { get; set; }
+        /// <summary>
+        /// Number of sheets needed for a number of labels, 0 if there are none
+        /// </summary>
+        public int GetPageCount(int labelCount)
+        {
+            if (labelCount < 1)
+            {
+                return 0;
+            }
+            return (labelCount - 1) / GetLabelsPerPage() + 1;
+        }
+        /// <summary>
+        /// Sheet on which a label lands, sheets and labels counted from 0
+        /// </summary>
+        public int GetPageIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return index / GetLabelsPerPage();
+        }
+        /// <summary>
+        /// Place of a label on its own sheet, filled across and then down
+        /// </summary>
+        /// <param name="index">Label counted from 0 over all sheets</param>
+        public Rectangle GetLabelBounds(int index)
+        {
+            int position = index - GetPageIndex(index) * GetLabelsPerPage();
+            int columnCount = GetColumnCount();
+            int left = GetColumnLeft(position % columnCount);
+            int top = GetRowTop(position / columnCount);
+            return new Rectangle(left, top, Width, Height);
+        }
     }
 }
